A tween can only be ended early by starting another tween in its place. Code that simply wants a running animation to stop has no way to do so, for example when a screen is hidden mid-fade. It has to start a dummy tween or let the old one keep writing values. We need a public `TweenController.StopTween(TweenID)` that drops a running tween without its done callback. It should be safe to call with an id that has finished or was never set, and should not spin up the hidden driver object just to stop nothing.

Today the only path to the driver's Stop is inside the replacing StartTween overload. That overload calls Driver.Stop(replacedTween.value) and then starts the new tween. Callers that only want to halt an animation have nothing to call. They would have to start a zero-length tween to the current value, which fires the update callback once more and hands back a new id they do not need.

There is also a smaller wart in the same spot. The Driver property creates the hidden object on first read. The replacing overload reads it unconditionally before Start runs, even when the new duration is zero or less. Start's own comment promises that a non-positive duration never touches the driver, so no hidden object is created. That holds for the plain overload, but not when a tween is replaced.

A fade that starts with StartTween(m_fadeTweenID, 0, 1, 0, SetAlpha, TweenTransition.EaseBoth) shows it. If no tween ran before, s_driver is null. Today that call creates the driver object only to stop an id that matches nothing, and then sets alpha to 1 synchronously. With the change, the same call sets alpha to 1 and leaves s_driver null.

I want one public StopTween(TweenID) that carries the stopping rules, and the replacing overload should call it instead of Driver.Stop. The method returns early in two cases. The first is tween.value <= 0: ids count up from 1, so 0 is what a never-assigned id field holds, and it names no tween. The second is s_driver == null. Unity's overloaded == also treats a destroyed driver as null, and the tweens it held are already lost then, so there is nothing to stop. Otherwise it calls s_driver.Stop directly, not through Driver, so the property's create-on-read never fires from a stop. I considered a bool return saying whether anything was stopped. But the driver's Stop returns nothing I can rely on, and guessing would mean touching the driver's API. A void method matches what the replacing overload already does.

I also thought about a variant that jumps the tween to its end value, or fires onDone, when stopped. That needs the tween's target and callbacks, which live in the driver's Tween record and not here. It would also change the meaning "dropped without its done callback" that the replacing overload documents. Stopping means silence, so StopTween behaves exactly like the implicit stop during replacement.

Calling StopTween from inside an update callback must be safe, since a callback may well stop its own tween or a sibling. The existing comment says Stop only marks the tween: it gets no further value even mid-update and is removed after that update. So re-entrancy is already handled by the driver, and I keep that comment with StopTween, where it now belongs. The replacing overload's comment shrinks to a pointer.

The docs need touching in four spots, all serving the stop feature. The class summary should mention that a tween can be stopped early by id. The one-callback replacing overload's remark should say the replaced tween is stopped as by StopTween. The body of the two-callback overload switches to the new method. The Driver property's summary should say it is created by starting a tween with a positive duration and never by stopping one. Start's comment becomes true for every overload, so it needs no change.

Tests should pin down several cases. StopTween on a fresh controller with id 0, or any id, must not create the driver. Stopping a running tween must prevent any further update value and skip onDone. Stopping it again, or stopping a stale id after a newer tween started, must leave the newer tween running. A replacing StartTween with duration 0 must run both callbacks synchronously without creating the driver. Stopping a tween from inside its own update callback must deliver no value after that frame.

@@ -7,6 +7,7 @@
     /// screens animate while the game is paused),
     /// handing each new value to an update callback once per frame, and calling an optional done callback at the end.
     /// A tween started with a duration of zero (or less) jumps to its end value at once.
+    /// A running tween can be stopped early by its id with <see cref="StopTween"/>, which drops it without its done callback.
     /// </summary>
     public static class TweenController
     {
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Starts a tween that replaces the tween <paramref name="replacedTween"/>, if that one still runs
-        /// (the replaced tween is dropped without its done callback).
+        /// (the replaced tween is stopped as by <see cref="StopTween"/>, so without its done callback).
         /// </summary>
         public static TweenID StartTween(TweenID replacedTween, float from, float to, float duration, Action<float> onUpdate, TweenTransition transition)
         {
@@ -40,9 +41,8 @@
         /// </summary>
         public static TweenID StartTween(TweenID replacedTween, float from, float to, float duration, Action<float> onUpdate, Action onDone, TweenTransition transition)
         {
-            // Stop only marks the old tween. It gets no further value, even if the driver is in
-            // the middle of an update, and is removed after that update.
-            Driver.Stop(replacedTween.value);
+            // The old tween is dropped without its done callback; see StopTween.
+            StopTween(replacedTween);
             return Start(from, to, duration, onUpdate, onDone, transition);
         }
 
@@ -69,7 +69,32 @@
         }
 
         /// <summary>
-        /// The hidden object that runs the tweens each frame, created on first use (and again if it was destroyed).
+        /// Stops the tween <paramref name="tween"/>, if it still runs. It gets no further value and its
+        /// done callback is not called. Stopping a tween that has already ended, was already stopped,
+        /// or was never started (id 0) does nothing.
+        /// </summary>
+        public static void StopTween(TweenID tween)
+        {
+            // Ids start at 1, so id 0 (or less) never names a tween.
+            if (tween.value <= 0)
+            {
+                return;
+            }
+            // Without a driver no tween runs, so there is nothing to stop; reading Driver here
+            // would create the hidden object for no use.
+            if (s_driver == null)
+            {
+                return;
+            }
+            // Stop only marks the tween. It gets no further value, even if the driver is in the
+            // middle of an update (for example when called from an update callback), and is
+            // removed after that update.
+            s_driver.Stop(tween.value);
+        }
+
+        /// <summary>
+        /// The hidden object that runs the tweens each frame, created when the first tween with a positive duration
+        /// starts (and again if it was destroyed). Stopping a tween never creates it.
         /// </summary>
         private static TweenDriver Driver
         {
